Waiting for a key has no time limit anywhere in the console class. If nobody is at the keyboard, a keyed dialog or a key-list acceptance stays on its prompt forever, and an unattended run stops there. Callers should be able to give a limit in milliseconds when waiting for input, accepting one of several keys, or showing a keyed dialog, with or without a cancel key. An expired wait or key-list acceptance must be reported to the caller. An expired dialog must answer with an entry the caller chose beforehand. Rejected keys must not extend the limit. Existing calls keep working as they do.

The waiting in this class rests on two loops. WaitInput spins on Console.KeyAvailable and sleeps RConsole.Int32_WaitInputPause between checks, and nothing but a buffered key, or an exception thrown by the idle callback on the branch that runs it, ends either of its branches. AcceptKeyCycle is a for loop without a condition: it reads a key, hands it to the analyzer, and goes round again until the analyzer returns something non-null. A dialog is built on top of that, so a dialog nobody answers never returns. For a tool that asks one question halfway through a long job, that is a real gap.

AcceptKeyX already hints at the missing outcome. Its last line turns a null result into -1, yet the cycle it calls is documented as looping until the analyzer returns non-null, so that -1 can never appear today. Giving null the meaning "time ran out" makes that line useful and needs no new result type. The caller of a timed key-list acceptance sees -1, which cannot be confused with an array index.

A caller could try to get a limit from the idle callback by throwing ЄConsoleInputPollingEscapeException when enough time has passed, since DialogEx catches and rethrows that type. I don't want to rely on this. It turns an ordinary outcome into an exception, it takes over the one shared callback slot, and the dialog ends without an answer. A limit passed as an argument stays local to the call that needs it.

I put the limit into WaitInput as an overload that returns bool: true when a key is buffered, false when the time is up. The parameterless version forwards with Timeout.Infinite, so its contract is unchanged. Timeout.Infinite is the framework's own convention for "no limit", and System.Threading is already in use here for Thread.Sleep. Anything below it is a mistake and throws ArgumentOutOfRangeException.

Elapsed time comes from Environment.TickCount rather than DateTime.Now. The polling interval uses DateTime, where a clock adjustment only shifts one callback. For a limit, the same adjustment could expire a dialog at once or hold it open for an hour. The tick counter wraps, so the subtraction is unchecked and read as unsigned, which stays correct across the wrap. Its resolution is coarse, some milliseconds, and that does not matter for a human prompt.

The pause needs care near the end of the wait. If the loop always slept the full pause, a limit shorter than the pause would overshoot. The sleep is therefore the smaller of the pause and what is left. Assuming a pause of 50 and a limit of 120, the sleeps are roughly 50, 50 and 20, after which nothing remains and the wait reports false. With no limit, the sleep is the plain pause, as now.

The idle callback adds one more case. It runs on the waiting thread and may take longer than the limit itself. If the limit is 1000 and the callback takes 3000, a key pressed at 500 is sitting in the buffer when the callback returns. Reporting a plain false would ignore an answer the user gave in time, so on that branch the final word is Console.KeyAvailable. The other side of this is that a slow callback can stretch the wait, because nothing interrupts it.

In AcceptKeyCycle the limit has to cover the whole acceptance, not each key. The simple mistake would be to pass the full limit to every wait, so that someone leaning on the wrong key keeps the dialog open. Instead the start is recorded once, after the optional flush, and every pass waits only for the remainder. With a limit of 10000 and a rejected key at 4000, the next wait gets 6000, so the acceptance still expires at about 10000. Under the present loop the rejected key leads straight to another unbounded read.

A key already buffered when the limit passes still gets its turn, because the wait checks the buffer before the clock. That is deliberate: a person's answer should beat the timer. It also gives a limit of 0 a useful meaning, namely to take an acceptable key from the buffer if there is one and otherwise return -1. When no limit is given, the cycle skips the additional wait entirely and goes directly to ReadKeyForAcceptance, so untimed callers take the same path as before.

For dialogs, returning -1 on expiry would be wrong, because the cancel-key overload of DialogEx already returns -1 for cancel. A second magic number would force every caller to handle it. An unattended dialog needs an answer, so the caller names the entry that applies when time runs out, and the dialog carries on as if its key had been pressed, including the echo. Take keys Y and N, a limit of 10000 and index 1: with no input the dialog now returns 1 after about ten seconds, where today it does not return at all.

The cancel overload appends its entry last and translates that position to -1 on the way out. I accept the same -1 on the way in, so "cancel if nobody answers" reads the same in both directions. With three keys plus cancel, -1 becomes position 3, the inner dialog returns 3, and the existing comparison with keysArray.Length - 1 turns it back into -1. The translation has to come after the append, because only then does the last position belong to the cancel entry. That entry's enabling flag is appended as true, so it always qualifies as the expiry answer.

The chosen index is checked before the caption is printed, so a bad call leaves no half-drawn dialog. It must lie within the keys and must not name a disabled entry, since the timer should not pick something the user is forbidden to pick. This check applies only when a limit is set. The untimed overload passes 0 as a filler, and entry 0 may quite legitimately be disabled there. Without that condition, working calls would start to throw ArgumentException.

The new methods are overloads with trailing parameters, so existing argument lists still bind to the signatures they use now. The single-key AcceptKey goes through the two-argument cycle, which remains and forwards without a limit, and I leave it untimed because it returns a ConsoleKeyInfo with no natural value for "nothing came". SyncObject is held for the whole wait, so other threads' output is blocked during a timed dialog as it is during an untimed one, but now only for a bounded time. The file's opening comment says the cycle runs until a non-null result, so it has to mention the limit too.

Tests need a real console or a driver for one, because Console.KeyAvailable throws when input is redirected. They should pin down that a timed acceptance without input returns -1 no sooner than roughly its limit, that rejected keys do not prolong it, that a key buffered beforehand is accepted with a limit of 0 unless the options flush input, that a dialog returns and echoes the named entry on expiry, that -1 maps to cancel, and that a disabled or out-of-range index is refused only when a limit is given. The untimed overloads should be run alongside, including one with entry 0 disabled.

@@ -4,8 +4,9 @@
  * lock can be re-entered by the same thread, so nested calls such as AcceptKeyCycle to ReadKey to
  * WaitInput do not deadlock. Key acceptance runs through AcceptKeyCycle: a key is read, optionally
  * remapped from the numeric pad, then handed to a matcher delegate until the delegate returns a
- * non-null result. Dialogs print the key-to-item list, then show an arrow or prompt, then accept a
- * key, then echo the chosen key notation.
+ * non-null result or an optional time limit runs out. Dialogs print the key-to-item list, then
+ * show an arrow or prompt, then accept a key, then echo the chosen key notation; a dialog whose
+ * time limit runs out answers with the entry its caller named for that case.
  */
 using System;
 using System.Threading;
@@ -88,7 +89,18 @@
 		/// that key.
 		/// </summary>
 		public static void WaitInput() {
+			WaitInput(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Returns true as soon as a key is buffered, without consuming it, and false when nTimeout
+		/// milliseconds pass first. Timeout.Infinite waits without a limit.
+		/// </summary>
+		public static bool WaitInput(int nTimeout) {
+			VerifyInputTimeout(nTimeout);
+
 			lock (SyncObject) {
+				int nStartTicks = Environment.TickCount;
 				if (s_InputIdlePollingCallback != null) {
 					// Null makes the first pass call the callback at once; later passes call it
 					// only after InputIdlePollingInterval milliseconds have elapsed since the
@@ -106,13 +118,49 @@
 						}
 						// The pause sets the polling granularity, so the callback can run up to
 						// one pause later than the interval asks.
-						Thread.Sleep(RConsole.Int32_WaitInputPause);
+						// A key may have arrived while a slow callback was running, so the buffer is
+						// checked once more before the wait is given up.
+						if (!PauseInputWait(nStartTicks, nTimeout))
+							return Console.KeyAvailable;
 					}
 				} else {
 					while (!Console.KeyAvailable)
-						Thread.Sleep(RConsole.Int32_WaitInputPause);
+						if (!PauseInputWait(nStartTicks, nTimeout))
+							return false;
 				}
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps for one pause, or for the rest of the time limit if that is shorter. Returns
+		/// false without sleeping when the limit has run out.
+		/// </summary>
+		private static bool PauseInputWait(int nStartTicks, int nTimeout) {
+			int nRemaining = GetRemainingInputTimeout(nStartTicks, nTimeout);
+			if (nRemaining == 0)
+				return false;
+			Thread.Sleep(nRemaining == Timeout.Infinite
+				? RConsole.Int32_WaitInputPause
+				: Math.Min(RConsole.Int32_WaitInputPause, nRemaining));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of nTimeout, 0 when it has run out, or Timeout.Infinite
+		/// when there is no limit.
+		/// </summary>
+		private static int GetRemainingInputTimeout(int nStartTicks, int nTimeout) {
+			if (nTimeout == Timeout.Infinite)
+				return Timeout.Infinite;
+			// The unsigned difference stays correct when TickCount wraps around.
+			uint nElapsed = unchecked((uint) (Environment.TickCount - nStartTicks));
+			return nElapsed < (uint) nTimeout ? nTimeout - (int) nElapsed : 0;
+		}
+
+		private static void VerifyInputTimeout(int nTimeout) {
+			if (nTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("nTimeout");
 		}
 
 		/// <summary>
@@ -180,6 +228,16 @@
 		/// </summary>
 		public static int AcceptKeyX(ConsoleKey[] keysArray, ConsoleModifiers[] modifiersArray/* = null*/,
 			ЄConsoleKeyAcceptanceOptions options, bool[] abEnablingArray/* = null*/) {
+
+			return AcceptKeyX(keysArray, modifiersArray, options, abEnablingArray, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Same matching with a limit on the whole wait: returns -1 when nTimeout milliseconds pass
+		/// without an accepted key. Rejected keys do not restart the count.
+		/// </summary>
+		public static int AcceptKeyX(ConsoleKey[] keysArray, ConsoleModifiers[] modifiersArray/* = null*/,
+			ЄConsoleKeyAcceptanceOptions options, bool[] abEnablingArray/* = null*/, int nTimeout) {
 
 			ЄArgCheck.VerifyNotNull(keysArray);
 			ЄArgCheck.VerifyEnumValue(options);
@@ -221,8 +279,9 @@
 					}
 				}
 				return null;
-			}, options);
-
+			}, options, nTimeout);
+
+			// Null means that the time limit ran out.
 			return oRes == null ? -1 : (int) oRes;
 		}
 
@@ -257,14 +316,31 @@
 		private static object AcceptKeyCycle(KeyAnalyzationCallback keyAnalyzationCallback,
 			ЄConsoleKeyAcceptanceOptions options) {
 
+			return AcceptKeyCycle(keyAnalyzationCallback, options, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Same loop with a limit on the whole wait; returns null when nTimeout milliseconds pass
+		/// without a key that the analyzer accepts.
+		/// </summary>
+		private static object AcceptKeyCycle(KeyAnalyzationCallback keyAnalyzationCallback,
+			ЄConsoleKeyAcceptanceOptions options, int nTimeout) {
+
 			ЄArgCheck.VerifyEnumValue(options);
+			VerifyInputTimeout(nTimeout);
 
 			lock (SyncObject) {
 				// Flushing before the first read keeps keys pressed before the prompt appeared
 				// from being accepted.
 				if ((options & ЄConsoleKeyAcceptanceOptions.ResetInput) != 0)
 					ResetInput();
+				int nStartTicks = Environment.TickCount;
 				for (/**/; ; ) {
+					// Each pass waits only for what is left of the limit, so a rejected key does
+					// not restart the count.
+					if (nTimeout != Timeout.Infinite &&
+						!WaitInput(GetRemainingInputTimeout(nStartTicks, nTimeout)))
+						return null;
 					ConsoleKeyInfo keyInfo = ReadKeyForAcceptance(options);
 					object oRes = keyAnalyzationCallback(keyInfo);
 					if (oRes != null)
@@ -427,7 +503,35 @@
 			bool[] abEnablingArray/* = null*/
 		) {
 
+			return DialogEx(strCaption, astrItems, bHasCancelItem, keysArray, modifiersArray, abEnablingArray,
+				Timeout.Infinite, 0
+			);
+		}
+
+		/// <summary>
+		/// Same dialog with a time limit: when nTimeout milliseconds pass without an accepted key,
+		/// the entry at nTimeoutIndex is taken as if its key had been pressed. With
+		/// Timeout.Infinite nTimeoutIndex is ignored.
+		/// </summary>
+		public static int DialogEx(string strCaption/* = null*/,
+			string[] astrItems/* = null*/, bool bHasCancelItem,
+			ConsoleKey[] keysArray, ConsoleModifiers[] modifiersArray/* = null*/,
+			bool[] abEnablingArray/* = null*/, int nTimeout, int nTimeoutIndex
+		) {
+
 			ЄArgCheck.VerifyNotNulls(keysArray);
+			VerifyInputTimeout(nTimeout);
+			// The entry taken on timeout must exist and be enabled, because the user could not
+			// choose a disabled one either.
+			if (nTimeout != Timeout.Infinite && (
+				nTimeoutIndex < 0 || nTimeoutIndex >= keysArray.Length ||
+				(abEnablingArray != null && (
+					abEnablingArray.Length != keysArray.Length ||
+					!ЄArray.GetElement(abEnablingArray, nTimeoutIndex)
+				))
+			)) {
+				throw ЄArgCheck.ArgumentException();
+			}
 
 			lock (SyncObject) {
 				// An underlined caption is printed only above an item list; without items the
@@ -453,8 +557,11 @@
 				// inside AcceptKeyX.
 				try {
 					nRes = AcceptKeyX(keysArray, modifiersArray,
-						DialogKeyAcceptanceOptions, abEnablingArray
+						DialogKeyAcceptanceOptions, abEnablingArray, nTimeout
 					);
+					// A negative index means that the time limit ran out.
+					if (nRes < 0)
+						nRes = nTimeoutIndex;
 				} catch (ЄConsoleInputPollingEscapeException) {
 					// A polling escape leaves the cursor after the arrow, so the line is ended
 					// before the exception is rethrown, and only when items were listed.
@@ -482,6 +589,21 @@
 			string strCancelItem/* = null*/, ConsoleKey cancelKey/* = 0*/, ConsoleModifiers cancelKeyModifiers/* = 0*/,
 			bool[] abEnablingArray/* = null*/) {
 
+			return DialogEx(strCaption, astrItems, bHasCancelItem, keysArray, modifiersArray,
+				strCancelItem, cancelKey, cancelKeyModifiers, abEnablingArray, Timeout.Infinite, -1
+			);
+		}
+
+		/// <summary>
+		/// Same dialog with a cancel key and a time limit; an nTimeoutIndex of -1 makes the dialog
+		/// cancel itself when nTimeout milliseconds pass without an accepted key.
+		/// </summary>
+		public static int DialogEx(string strCaption/* = null*/,
+			string[] astrItems/* = null*/, bool bHasCancelItem,
+			ConsoleKey[] keysArray, ConsoleModifiers[] modifiersArray/* = null*/,
+			string strCancelItem/* = null*/, ConsoleKey cancelKey/* = 0*/, ConsoleModifiers cancelKeyModifiers/* = 0*/,
+			bool[] abEnablingArray/* = null*/, int nTimeout, int nTimeoutIndex) {
+
 			// A cancel item text must be given exactly when items are given, so the item list
 			// stays as long as the key list after appending.
 			if (astrItems == null && strCancelItem != null || astrItems != null && strCancelItem == null) {
@@ -503,7 +625,10 @@
 			if (abEnablingArray != null)
 				ЄArray.Append(ref abEnablingArray, true);
 
-			int nRes = DialogEx(strCaption, astrItems, bHasCancelItem, keysArray, modifiersArray, abEnablingArray);
+			// The cancel entry is named by -1, the same value that is returned for it.
+			int nRes = DialogEx(strCaption, astrItems, bHasCancelItem, keysArray, modifiersArray, abEnablingArray,
+				nTimeout, nTimeoutIndex == -1 ? keysArray.Length - 1 : nTimeoutIndex
+			);
 			return nRes != keysArray.Length - 1 ? nRes : -1;
 
 		}
